Dropdown ribbon buttons with a check box group or with two levels always appear in their large form, even when their view model has UseLargeIcon set to false. A compact ribbon group therefore can't hold them at a matching size. Let a ribbon supply a small look for each of these two variants, and keep today's large look wherever none is supplied.

The dropdown decider tests for the two special variants first and returns one fixed template for each: ToolbarDropdownLargeButtonWithCheckBoxGroupTemplate or ToolbarDropdownLargeButtonWithTwoLevelsTemplate. UseLargeIcon plays no part in either branch, and the comment above them says so. A plain dropdown does follow the flag. The cause goes further than the missing check, because the selector has no property where a small template for these variants could be placed. A view model that asks for a small icon is overruled without any sign of it.

I want one optional small template property per variant, next to the existing large ones, with each branch choosing by UseLargeIcon. The tempting shortcut is to send a small variant to ToolbarDropdownSmallButtonTemplate, which already exists. I reject that: the variants have large templates of their own, so their content probably needs markup that the plain small template lacks, and the check boxes or the second level could vanish from the menu. Separate properties also fit how this class already names and exposes its templates.

The delicate part is compatibility. Whatever configures this selector today cannot be setting the new properties, and some of these view models probably carry UseLargeIcon as false already, since it has had no effect on them. If the branches simply returned the small property, those buttons would get null instead of a template. So the small template is used only when the flag is false and the property is set; every other combination gives the large template as before. This makes the new properties more lenient than a strict small-or-large choice, which is worth stating in their doc comments and in the comment above the branches, since the current wording there becomes false.

Take a ToolbarDropdownButtonWithTwoLevelsViewModel with UseLargeIcon false. At present it gets ToolbarDropdownLargeButtonWithTwoLevelsTemplate. Afterwards it gets ToolbarDropdownSmallButtonWithTwoLevelsTemplate if that is assigned, and the same large template as now if it is not. With UseLargeIcon true it gets the large template in both cases, even when a small one is available. If neither template is assigned the result is still null, so a forgotten large template shows up just as it does now. The properties are read when the decider runs, so assigning them after construction works.

Tests should cover both variants with the flag true and false, each with the small template set and unset, comparing template instances by reference. The case that matters most is flag false with no small template, because it protects ribbons that are already configured. It is also worth giving the two small properties different instances, so that a mix-up between the check box group and the two-level variant gets caught. The ribbon's own resources still have to supply the small templates before anyone sees a compact button; until then the display stays as it is.

@@ -51,6 +51,19 @@
         public DataTemplate ToolbarDropdownLargeButtonTemplate { get; set; }
         public DataTemplate ToolbarDropdownLargeButtonWithCheckBoxGroupTemplate { get; set; }
         public DataTemplate ToolbarDropdownLargeButtonWithTwoLevelsTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for a check-box-group dropdown whose UseLargeIcon is false. While it is
+        /// unset, such a dropdown gets ToolbarDropdownLargeButtonWithCheckBoxGroupTemplate.
+        /// </summary>
+        public DataTemplate ToolbarDropdownSmallButtonWithCheckBoxGroupTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used for a two-level dropdown whose UseLargeIcon is false. While it is unset,
+        /// such a dropdown gets ToolbarDropdownLargeButtonWithTwoLevelsTemplate.
+        /// </summary>
+        public DataTemplate ToolbarDropdownSmallButtonWithTwoLevelsTemplate { get; set; }
+
         public DataTemplate LargeRefreshableToolbarButtonTemplate { get; set; }
         public DataTemplate SmallRefreshableToolbarButtonTemplate { get; set; }
 
@@ -127,16 +140,23 @@
                 throw new ArgumentException("Not a dropdown button");
             }
 
-            // The check-box-group and two-level variants always get their large template;
-            // UseLargeIcon is not consulted for them.
+            // The small templates of the check-box-group and two-level variants are optional. They
+            // are picked only when UseLargeIcon is false and the template is set; otherwise the
+            // variant gets its large template.
+            bool wantsSmallTemplate = !toolbarDropdownButtonViewModel.UseLargeIcon;
+
             if (toolbarDropdownButtonViewModel is ToolbarDropdownButtonWithCheckBoxGroupViewModel)
             {
-                return ToolbarDropdownLargeButtonWithCheckBoxGroupTemplate;
+                return wantsSmallTemplate && ToolbarDropdownSmallButtonWithCheckBoxGroupTemplate != null
+                    ? ToolbarDropdownSmallButtonWithCheckBoxGroupTemplate
+                    : ToolbarDropdownLargeButtonWithCheckBoxGroupTemplate;
             }
 
             if (toolbarDropdownButtonViewModel is ToolbarDropdownButtonWithTwoLevelsViewModel)
             {
-                return ToolbarDropdownLargeButtonWithTwoLevelsTemplate;
+                return wantsSmallTemplate && ToolbarDropdownSmallButtonWithTwoLevelsTemplate != null
+                    ? ToolbarDropdownSmallButtonWithTwoLevelsTemplate
+                    : ToolbarDropdownLargeButtonWithTwoLevelsTemplate;
             }
 
             // A plain dropdown follows UseLargeIcon: false gives the small template, true gives
